If the saved settings file holds a damaged time value, for example a typo in one of the pop-up or colour-change times, loading fails with a generic duration parse error. That error does not say which setting is wrong, and there are six similar elements. The failure should name the setting and the bad text, so the user can find and fix that one entry.

Each of the six string properties that back the time settings, such as StartTimeOfInterestString and EndTimeOfColourChangeString, has a setter that does the same thing. An empty or null value becomes TimeSpan.Zero. Anything else goes straight into XmlConvert.ToTimeSpan. When XmlSerializer reads the settings file it calls these setters, so a hand-edited or truncated value raises an exception deep inside deserialization. XmlConvert only reports that a string is not a valid TimeSpan. It does not say which element held that string. The only lead the user gets is a position in the document, and the six elements look alike.

The parsing is copied six times, so I want one private static helper that takes the raw value and the element name. It keeps the empty-means-zero rule, calls XmlConvert.ToTimeSpan, and rethrows a failure with a message that names the element and quotes the value. The original exception stays as the inner exception. I also considered checking the values after the whole model has loaded, but by then the bad text is lost, because the setter has already thrown. The setter is the only place where the element name and the raw string are both available. Each setter passes the same name that its XmlElement attribute uses, so the message matches what the user sees in the file.

The exception types stay as they are. A FormatException is rethrown as a FormatException, so any caller that catches that type, or catches the serializer's wrapping exception, behaves as before. ToTimeSpan probably raises OverflowException for a well-formed duration too large for a TimeSpan. I catch that case separately and rethrow it as an OverflowException with the same kind of message, not under a different type. Valid values are untouched, so an existing file still loads with the same results. Empty elements still give zero, which the comment on the string properties promises. The constructor defaults, such as the 23:59:59 end times, still apply when an element is absent, because the setter is never called then. Nothing about the written format changes, since the getters stay as they are.

Take StartTimeOfPopUps with the text "PT25X" as an example. Today XmlConvert.ToTimeSpan throws a FormatException whose message does not mention StartTimeOfPopUps. With the helper, it throws a FormatException that reads: Settings element StartTimeOfPopUps has the value "PT25X", which is not a valid duration such as PT23H59M59S. The original exception is kept as the inner exception. A valid value such as "PT23H59M59S" still gives a TimeSpan of 23:59:59, and an empty element still gives TimeSpan.Zero.

A test should deserialize a document with one malformed duration element. It should assert that the outermost FormatException message contains both the element name and the bad text. A second test should check that an empty duration element still reads as zero, and that a valid one round-trips.

@@ -104,7 +104,7 @@
             }
             set
             {
-                StartTimeOfInterest = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+                StartTimeOfInterest = ParseDuration(value, "StartTimeOfInterest");
             }
         }
         [Browsable(false), XmlElement(DataType = "duration", ElementName = "EndTimeOfInterest")]
@@ -116,7 +116,7 @@
             }
             set
             {
-                EndTimeOfInterest = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+                EndTimeOfInterest = ParseDuration(value, "EndTimeOfInterest");
             }
         }
         [Browsable(false), XmlElement(DataType = "duration", ElementName = "StartTimeOfPopUps")]
@@ -128,7 +128,7 @@
             }
             set
             {
-                StartTimeOfPopUps = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+                StartTimeOfPopUps = ParseDuration(value, "StartTimeOfPopUps");
             }
         }
         [Browsable(false), XmlElement(DataType = "duration", ElementName = "EndTimeOfPopUps")]
@@ -140,7 +140,7 @@
             }
             set
             {
-                EndTimeOfPopUps = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+                EndTimeOfPopUps = ParseDuration(value, "EndTimeOfPopUps");
             }
         }
         [Browsable(false), XmlElement(DataType = "duration", ElementName = "StartTimeOfColourChange")]
@@ -152,7 +152,7 @@
             }
             set
             {
-                StartTimeOfColourChange = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+                StartTimeOfColourChange = ParseDuration(value, "StartTimeOfColourChange");
             }
         }
         [Browsable(false), XmlElement(DataType = "duration", ElementName = "EndTimeOfColourChange")]
@@ -164,7 +164,7 @@
             }
             set
             {
-                EndTimeOfColourChange = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+                EndTimeOfColourChange = ParseDuration(value, "EndTimeOfColourChange");
             }
         }
         /// <summary>
@@ -174,5 +174,29 @@
         public bool TrialMode { get; set; }
 
         public Guid IntallationId { get; set; }
+
+        /// <summary>
+        /// Converts a stored xs:duration string. An empty or missing value reads back as zero. An
+        /// invalid value raises an exception that names the element and quotes the offending text.
+        /// </summary>
+        private static TimeSpan ParseDuration(string value, string elementName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+            try
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Settings element {0} has the value \"{1}\", which is not a valid duration such as PT23H59M59S.", elementName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Settings element {0} has the value \"{1}\", which is too large for a duration.", elementName, value), ex);
+            }
+        }
     }
 }
